Several upload operations on the parameter table open a drive comms object, read from the drive and then close it. Cleanup only happens when every read returns normally. If a read throws, the comms object stays open and the progress indicator stays enabled. In the group 0 upload, the parameter timer also stays stopped, so polling of the connected drive never resumes.

Once the comms object is open, these uploads should always close it, disable progress and restart the timer where they stopped it. This must hold even when a read fails with an exception. Successful uploads must keep their current results.

Each upload method follows the same shape. It sets the progress message to empty, enables `ProgressIndicator` and asks the drive for a fresh comms object with `GetNewComms()`. It then runs one or more reads against that object, calls `comms.Close()`, and sets `ProgressIndicator.IsEnabled` back to false. None of this is guarded. The closing lines run only when the reads return normally. `UploadFromDrive` already says as much in the comment above its single `comms.Close()`: an exception thrown in the reads would skip it.

`UploadFromDrive` does the most work between open and close. It triggers the bulk group 0 read, reads the parameter list, optionally reads the PLC user parameters, collects the bulk read or falls back to `B0RPMGZRFDV`, and finally reads user defaults from the iStick target. Any of these lower-level calls could fail by throwing rather than by returning false. If one does, the exception leaves the method with the comms object still open and the progress indicator still showing as active. `UploadUserParametersIfRequired`, `UploadPLCUserParametersIfRequired` and `UploadGroups1To9IfRequired` each make one read and have the same gap.

`UploadGroup0IfRequired` is the worst case. It calls `this.drive.DriveSupport.StopParameterTimer()` before opening comms and starts the timer again only after `comms.Close()`. A throw from `TriggerBulkParamGroup0Read`, `ReadBulkParamGroup0FromDrive` or `B0RPMGZRFDV` therefore leaves the timer stopped. The drive is still connected, but it is no longer polled. The user sees that as a frozen group 0 display rather than an error.

The fix is the usual one for acquire and release: wrap the reads in try/finally and move the closing steps into the finally block. I keep the order the code already uses, so the comms object is closed first. In the group 0 path the timer is restarted next, and progress is disabled last. On the success path everything happens exactly as today, in the same order. Only the exceptional path changes, and the exception still reaches the caller.

The three single-read methods get the try/finally inline. The block holds only the read and its assignment, so very little moves. In `UploadGroup0IfRequired` the `var success = false;` declaration stays before the try, because the fallback check inside uses it. The line that sets the group 0 progress message also stays outside, together with its comment, so that comment's description of the message sequence is unaffected. The existing comment that the timer is restarted only after comms is closed remains true, because the restart still follows the close, now inside the finally.

For `UploadFromDrive` I prefer not to wrap the whole thirty-odd lines of reads inline. That would re-indent every line of the read sequence and its comments. It would also leave several nested `if (success)` blocks inside a try, which makes the flow harder to follow. Instead I split the method where the reads begin. The public method keeps the online check (which still throws `ApplicationException`), the COM port check (which still returns false), the progress setup and `GetNewComms()`. It then returns the result of a private `ReadAllFromDrive(DriveSupport.DriveComms comms)` from inside a try, and closes comms and disables progress in the finally. The private method holds the existing read sequence unchanged and ends with `return success;`. The caller owns the comms object, so the helper does not close it. `DriveSupport.DriveComms` is the type `GetNewComms()` already returns elsewhere in the class, so no new import is needed. The old comment warning that an exception would skip the close becomes false and goes away with the close it described.

I considered catching exceptions and returning false instead. The callers' contract does not support that. `UploadFromDrive` already distinguishes an offline drive, which throws, from a missing COM port, which returns false. Turning read failures into false would hide real faults, such as a broken serial link, behind the same result as "nothing to do". The finally approach changes cleanup only and leaves error reporting alone.

One edge case is `GetNewComms()` itself throwing. I leave that call outside the try in every method. If it fails there is no comms object to close, and putting it inside would mean declaring a nullable local and testing it in the finally. In that case the progress indicator stays enabled, and in the group 0 path the timer stays stopped, just as today. That is why the task speaks of cleanup once the comms object is open.

A second edge case is `comms.Close()` itself throwing inside the finally. Under the new code that exception replaces the original read failure, and the steps after it in the finally are skipped. This is no worse than today, where a throwing close already skipped the following lines. I do not add nested handling for it, because that would be guarding against a failure the class gives no sign of.

Take an upload where `ReadParameterListFromDrive` returns true and `B0RPMGZRFDV` returns true. Today `UploadFromDrive` returns true after closing comms and disabling progress, and after the change it returns the same true with the same cleanup in the same order. Now suppose `ReadParameterListFromDrive` throws. Today the exception propagates with comms open and `ProgressIndicator.IsEnabled` still true. After the change the same exception propagates, but comms has been closed and `IsEnabled` is false. In `UploadGroup0IfRequired`, a throw from `ReadBulkParamGroup0FromDrive` now also restarts the parameter timer before the exception leaves the method.

A test should use a drive double whose read method throws. It should assert three things: the exception still surfaces from the upload method, the comms double records exactly one close, and `ProgressIndicator.IsEnabled` ends false. For the group 0 upload it should also check that `StartParameterTimer` was called after `StopParameterTimer`. A companion case with successful reads should pin the unchanged return values: true from `UploadFromDrive` when all reads succeed, and the read's own result from the three single-read methods.

@@ -480,6 +480,25 @@
          ProgressIndicator.Message = "";
          ProgressIndicator.IsEnabled = true;
          var comms = this.drive.GetNewComms();
+         // The comms object is closed and progress disabled even when a read throws; the exception
+         // still reaches the caller.
+         try
+         {
+            return this.ReadAllFromDrive(comms);
+         }
+         finally
+         {
+            comms.Close();
+            ProgressIndicator.IsEnabled = false;
+         }
+      }
+
+      /// <summary>
+      /// Performs the reads of UploadFromDrive over an open comms object. The caller owns the comms
+      /// object and closes it.
+      /// </summary>
+      private Boolean ReadAllFromDrive(DriveSupport.DriveComms comms)
+      {
          // The bulk group 0 read is triggered first, but its data is only collected after the
          // parameter list has been read.
          var hasReadGroup0 = this.drive.TriggerBulkParamGroup0Read(this.drive.Address, comms);
@@ -513,11 +532,6 @@
             // succeeded. Their result is ignored.
             this.drive.ReadUserDefaultParameterListFromDrive(DriveSupport.DriveComms.TargetDevice.iStick, this.drive.Address, ProgressIndicator, comms, false);
          }
-         // This is the only close for comms. An exception thrown in the reads above would skip it.
-         comms.Close();
-
-         ProgressIndicator.IsEnabled = false;
-
          return success;
       }
 
@@ -534,9 +548,15 @@
             ProgressIndicator.Message = "";
             ProgressIndicator.IsEnabled = true;
             var comms = this.drive.GetNewComms();
-            hasUserDefaults = this.drive.ReadUserDefaultParameterListFromDrive(DriveSupport.DriveComms.TargetDevice.iStick, drive.Address, ProgressIndicator, comms, false);
-            comms.Close();
-            ProgressIndicator.IsEnabled = false;
+            try
+            {
+               hasUserDefaults = this.drive.ReadUserDefaultParameterListFromDrive(DriveSupport.DriveComms.TargetDevice.iStick, drive.Address, ProgressIndicator, comms, false);
+            }
+            finally
+            {
+               comms.Close();
+               ProgressIndicator.IsEnabled = false;
+            }
          }
 
          return hasUserDefaults;
@@ -555,9 +575,15 @@
             ProgressIndicator.Message = "";
             ProgressIndicator.IsEnabled = true;
             var comms = this.drive.GetNewComms();
-            hasUserDefaults = this.drive.B0RUPPMSFD(drive.Address, ProgressIndicator, comms);
-            comms.Close();
-            ProgressIndicator.IsEnabled = false;
+            try
+            {
+               hasUserDefaults = this.drive.B0RUPPMSFD(drive.Address, ProgressIndicator, comms);
+            }
+            finally
+            {
+               comms.Close();
+               ProgressIndicator.IsEnabled = false;
+            }
          }
 
          return hasUserDefaults;
@@ -599,9 +625,15 @@
             ProgressIndicator.Message = "";
             ProgressIndicator.IsEnabled = true;
             var comms = this.drive.GetNewComms();
-            success = this.drive.ReadParameterListFromDrive(this.drive.Address, ProgressIndicator, comms);
-            comms.Close();
-            ProgressIndicator.IsEnabled = false;
+            try
+            {
+               success = this.drive.ReadParameterListFromDrive(this.drive.Address, ProgressIndicator, comms);
+            }
+            finally
+            {
+               comms.Close();
+               ProgressIndicator.IsEnabled = false;
+            }
          }
 
          return success;
@@ -641,21 +673,28 @@
             // this address.
             ProgressIndicator.Message = String.Format(Resources.StringResources.Strings.P2ReadBulkParamsG0ProgressMessage, drive.Address);
             var success = false;
-            if ( this.drive.TriggerBulkParamGroup0Read(this.drive.Address, comms))
-            {
-               success = this.drive.ReadBulkParamGroup0FromDrive(this.drive.Address, ProgressIndicator, comms);
-            }
-
-            // This is a fallback to the per-parameter read when the bulk read was not triggered or
-            // failed. Its result is not returned.
-            if (!success)
-            {
-               success = this.drive.B0RPMGZRFDV(this.drive.Address, ProgressIndicator, comms);
-            }
-            comms.Close();
-            this.drive.DriveSupport.StartParameterTimer();
-
-            ProgressIndicator.IsEnabled = false;
+            try
+            {
+               if ( this.drive.TriggerBulkParamGroup0Read(this.drive.Address, comms))
+               {
+                  success = this.drive.ReadBulkParamGroup0FromDrive(this.drive.Address, ProgressIndicator, comms);
+               }
+
+               // This is a fallback to the per-parameter read when the bulk read was not triggered or
+               // failed. Its result is not returned.
+               if (!success)
+               {
+                  success = this.drive.B0RPMGZRFDV(this.drive.Address, ProgressIndicator, comms);
+               }
+            }
+            finally
+            {
+               // The timer is restarted and progress disabled even when a read throws.
+               comms.Close();
+               this.drive.DriveSupport.StartParameterTimer();
+
+               ProgressIndicator.IsEnabled = false;
+            }
          }
       }
 
